Every announcement on the scrolling notification board runs a fixed number of times: Highest_level messages always scroll exactly twice, and High_level and Normal_level messages always scroll once. A caller has no way to ask for an important maintenance or event notice to scroll three times, or for a Highest_level notice to scroll only once. We want callers to be able to choose, per message, how many times it scrolls before it leaves the queue. Existing calls that pass only the text and the level must behave exactly as they do now, including the double run for Highest_level.

Today the board keeps one static dictionary, messageslevel, that maps each MessageLevel to a list of pending strings. getMessageShow picks the first entry of the most urgent non-empty level, starts a TweenPosition for it, and then decides whether to drop that entry. The rule for dropping is hard-wired. For High_level and Normal_level the entry is removed at once. For Highest_level an instance field, count, goes up by one on every Highest_level display, and the entry is removed only when count reaches 2, at which point count goes back to 0.

So the number of repeats is not a property of a message at all. It is a property of the level, and it is stored as a single counter on the board instance. Nothing a caller passes into showBoard can change it. The Chinese comment on the count++ line says the double run exists to tell Highest_level apart from other notices. That is a sensible default, but it is still only a default, and nothing lets a caller ask for something different.

What I want is a repeat count that travels with each queued message. The natural shape is a second static dictionary, messageRepeats, that runs parallel to messageslevel. It has the same keys, and each list holds the remaining repeats for the string at the same index. showBoard appends to both lists together. getMessageShow uses up one repeat from index 0 on every display and drops index 0 from both lists when the count hits zero. When a level's string list drains, both keys are removed, so the existing rule that a key exists only while its list has entries still holds for the new dictionary too.

I considered two other designs. One is to keep count and make its threshold configurable per level. That still cannot tell two messages at the same level apart, so a one-off urgent notice would force every other Highest_level notice to the same number. The other is to wrap each string in a small class holding text and repeats. That changes the element type of messageslevel, which is public and static, so other code may well read it as a list of strings. A parallel dictionary leaves messageslevel's type and contents exactly as they are today, so the shape anyone else may depend on does not change.

For the public surface, the existing two-argument showBoard stays. It now forwards to a new three-argument overload, passing 2 for Highest_level and 1 for every other level. Those are exactly the numbers the current code produces. The existing call sites that pass Highest_level and Normal_level with no repeat argument therefore keep today's behaviour without any change on their side. The new overload clamps repeatTimes below 1 up to 1. A message queued with zero or a negative number still has to scroll at least once, because the removal happens only as a scroll starts, and an entry that never scrolls would never leave the queue.

The count field goes away entirely, along with its increment in the Highest_level branch. The branch still takes index 0, applies the [FFFF72] colour and sets _MessagesLevel. Only the bookkeeping moves. The removal block then becomes level-agnostic. It decrements messageRepeats[_MessagesLevel][0] and, if that reaches zero or below, calls RemoveAt(0) on both lists. The old code used Remove(_messstr). Because _messstr was read from index 0 and List.Remove drops the first equal element, that always meant index 0. RemoveAt(0) is the same removal, and it keeps the two lists aligned by position even when the same text is queued twice.

An example with the default path: showBoard("Big news", Highest_level) today leaves "Big news" in the list on the first display with count at 1. On the second display count reaches 2, the entry is removed, and count returns to 0. With the new lines the two-argument call queues repeats 2. The first display leaves 1 and keeps the entry. The second display leaves 0 and removes it. The label text is "[FFFF72]Big news[-]" both times, so a test that checks the label after a Highest_level announcement sees the same string as before.

An example with the new option: showBoard("Server restart soon", High_level, 3) cannot be expressed today. The closest call, showBoard("Server restart soon", High_level), scrolls once and removes the entry as the scroll starts. With the new overload the entry stays for three displays and is removed when the third scroll begins. Going the other way, showBoard("Big news", Highest_level, 1) scrolls once even though it is Highest_level, because the level no longer dictates the count. Only the default does.

Priority interacts with repeats in a way worth stating. Because getMessageShow always looks at Highest_level first, a High_level entry with repeats left can be interrupted by a newly queued Highest_level message. Its remaining repeats are stored with the entry, not on the board, so it resumes with the count it had once the higher level drains. The old instance counter could never have carried that. A related point: since the counts are static and live with the queue, a board that destroys itself and is recreated does not reset anything. The board only destroys itself once messageslevel is empty, so the parallel lists are empty then too.

Keeping the two dictionaries in step is the main risk. showBoard adds a key to both in the same branch, and I assign the repeat list with the indexer rather than Add. That way a stale key, if one ever existed, cannot make Add throw. The drain check at the end of getMessageShow removes both keys together. The comments need to follow the code: the messageslevel summary gains a note about its twin, the summary on the vanished count field is replaced by the one on messageRepeats, and the removal comment now describes repeats instead of count going 1, 2, 0. The header line that says getMessageShow takes the message off its list also needs a qualification, since that now happens only after the last requested scroll.

The tween duration and distance stay tied to _messstr.Length, and the label text is built exactly as before, so a repeated message scrolls identically each time. The debug log in showBoard still prints the string counts from messageslevel, and the "一条公告结束" log still prints the remaining count for the current level. Both read the same data they read today.

A test should pin down several things. The two-argument Highest_level call still shows the same text on two consecutive displays and the level key disappears after the second. A High_level message queued with 3 stays in messageslevel through two textShowDone calls and is gone after the third display starts. A repeat count of 0 behaves like 1. Two identical strings queued at one level with different repeat counts leave in order, each after its own number of displays.

@@ -2,7 +2,8 @@
  * Shows queued text announcements one at a time as a label that scrolls across the screen, taking
  * Highest_level first, then High_level, then Normal_level. Callers use the static showBoard, which
  * appends to the shared per-level lists and creates the single board object on first use.
- * getMessageShow starts one scroll and takes the message off its list. The tween's finish
+ * getMessageShow starts one scroll and takes the message off its list once it has scrolled as
+ * many times as it was queued for. The tween's finish
  * callback, textShowDone, calls getMessageShow again, so the loop runs until every list is empty
  * and the board destroys itself.
  */
@@ -16,21 +17,43 @@
     public static GameObject gameNotificationBoard = null;
     /// <summary>
     /// Pending messages by level, oldest at index 0. A level's key exists only while its list has
-    /// entries, because getMessageShow removes the key once the list drains.
+    /// entries, because getMessageShow removes the key once the list drains. messageRepeats holds the
+    /// matching repeat counts under the same keys and indexes.
     /// </summary>
     public static Dictionary<MessageLevel, List<String>> messageslevel = new Dictionary<MessageLevel, List<string>>();
+    /// <summary>
+    /// Remaining displays for each pending message, parallel to messageslevel: the count at index i
+    /// belongs to the string at index i of the same level. Keys are added and removed together with
+    /// messageslevel.
+    /// </summary>
+    public static Dictionary<MessageLevel, List<int>> messageRepeats = new Dictionary<MessageLevel, List<int>>();
 
 	public static void showBoard(string messageStr, MessageLevel _Messagelevel)
     {
+        // Highest_level messages scroll twice by default, every other level once.
+        showBoard(messageStr, _Messagelevel, _Messagelevel == MessageLevel.Highest_level ? 2 : 1);
+    }
+
+    /// <summary>
+    /// Queues a message that scrolls repeatTimes times in a row before it leaves the queue. Values
+    /// below 1 are treated as 1, so every queued message is shown at least once.
+    /// </summary>
+    public static void showBoard(string messageStr, MessageLevel _Messagelevel, int repeatTimes)
+    {
+        if (repeatTimes < 1) repeatTimes = 1;
         List<String> _Messagelist = new List<string>();
+        List<int> _Repeatlist = new List<int>();
         if (messageslevel.ContainsKey(_Messagelevel))
         {
             messageslevel[_Messagelevel].Add(messageStr);
+            messageRepeats[_Messagelevel].Add(repeatTimes);
         }
         else
         {
             _Messagelist.Add(messageStr);
             messageslevel.Add(_Messagelevel, _Messagelist);
+            _Repeatlist.Add(repeatTimes);
+            messageRepeats[_Messagelevel] = _Repeatlist;
         }
         Debuger.oLLog("messageslevel .Count==>" + messageslevel.Count + "/" + messageslevel[_Messagelevel].Count);
         
@@ -73,11 +96,6 @@
     }
     private MessageLevel _MessagesLevel = MessageLevel.Normal_level;
     public bool isShowing = false;
-    /// <summary>
-    /// Counts displays of Highest_level messages so each is scrolled twice before removal. It lives
-    /// on the instance, so it restarts at zero whenever a new board is created.
-    /// </summary>
-    private int count=0;
     public void getMessageShow()
     {
         if (messageslevel.Count == 0)
@@ -100,7 +118,6 @@
             _messstr = messageslevel[MessageLevel.Highest_level][0];
             _messageText = "[FFFF72]" + _messstr + "[-]";
             _MessagesLevel = MessageLevel.Highest_level;
-            count++;//每跑两遍才remove，以和HL公告的级别区分
             Debuger.oLLog("Highest_level");
         }
         else if (messageslevel.ContainsKey(MessageLevel.High_level))
@@ -139,24 +156,24 @@
         _tween.eventReceiver = this.gameObject;
         _tween.callWhenFinished = "textShowDone";
 
-        // Removal happens as the scroll starts. A Highest_level message goes on its second
-        // display, as count goes 1, then 2, then back to 0. Remove drops the first equal string,
-        // which is the entry at index 0.
-        if (_MessagesLevel.Equals(MessageLevel.Highest_level))
+        // Removal happens as the scroll starts. Each display uses up one of the entry's remaining
+        // repeats; when none are left, index 0 leaves both the message list and the repeat list.
+        // Through the two-argument showBoard a Highest_level message starts with two repeats, so it
+        // goes on its second display, and every other level goes on its first.
+        List<int> _repeats = messageRepeats[_MessagesLevel];
+        _repeats[0]--;
+        if (_repeats[0] <= 0)
         {
-            if (count == 2)
-            {
-                count = 0;
-                messageslevel[_MessagesLevel].Remove(_messstr);
-            }
-        }
-        else
-        {
-            messageslevel[_MessagesLevel].Remove(_messstr);
+            _repeats.RemoveAt(0);
+            messageslevel[_MessagesLevel].RemoveAt(0);
         }
 
         Debuger.oLLog("一条公告结束==》" + messageslevel[_MessagesLevel].Count);
-        if (messageslevel[_MessagesLevel].Count <= 0) messageslevel.Remove(_MessagesLevel);
+        if (messageslevel[_MessagesLevel].Count <= 0)
+        {
+            messageslevel.Remove(_MessagesLevel);
+            messageRepeats.Remove(_MessagesLevel);
+        }
 
     }
 
